When a strike or a grab resolves, the attacker's magic effects get their say first and the target's after that. The rule for letting them, which skips any effect that is already busy and marks each one busy while it runs, is written out in full four times across the two resolution methods. A slip in one copy would let an effect re-enter itself or leave it switched off for good. State that rule once for strikes and grabs, so the two cannot drift apart. Combat results, hook order and the methods other code calls must stay exactly as they are.

ApplyStrike and ApplyGrab both open with the same two-part prelude. Each walks the effects on sourceState and gives every unsuppressed one a hook, then, if there is a target, does the same for the target's effects. Around each hook the code sets isSuppressed to true and puts it back to false afterwards. Only the state walked and the hook called differ: OnAttacking and OnAttacked for a strike, OnGrabbing and OnGrabbed for a grab. The other lines are four copies of one rule.

That rule is small but easy to break. If one copy lost the check on isSuppressed, an effect that starts another strike from inside its own hook could be entered again. If one copy lost the line that clears the flag, the effect would be skipped by every later pass that honours it. Neither mistake would stand out in review, because the surrounding lines look right and the other three copies would still behave. Nothing is wrong in the four copies today; the weakness is that they have to be kept identical by hand.

I put the loop in one private static helper, RunEffectHooks, which takes a TurnState and a delegate receiving the effect instance. It owns the check, the flag and the iteration, and the call site supplies only the hook. An expression lambda fits well, since each hook is called as a plain statement and its result, if any, is not used. I write System.Action in full so that no new using directive is needed; importing the whole System namespace could make some short type name ambiguous with the game's own libraries.

The other way I consider is an iterator that yields each unsuppressed effect and toggles the flag around the yield. The call sites would stay ordinary foreach loops, but the flag would then be cleared only when the caller asks for the next element, so a break in a loop body would leave an effect suppressed. With a delegate, set, call and clear sit on three consecutive lines. Hooks that hand back a replacement value, as pose and meter hooks probably do, want a somewhat different shape, so I keep this to strikes and grabs.

The null check on the target stays at the call sites. A strike or a grab may arrive with no target, and the attacker's hooks still run in that case with a null second state. Hiding the check in the helper would save a few lines, but it would also quietly accept a null attacker, which fails today. Keeping it outside leaves both cases as they are and keeps the reason readable where it matters.

Take a strike whose receiver carries effect A with isSuppressed false and effect B with isSuppressed true. Under the present loop A is flagged, gets OnAttacked and is unflagged, while B is passed over and stays flagged. Through the helper the same steps happen in the same order, ending with A false and B true. Take a grab with targetState null: OnGrabbing runs for the grabber's unsuppressed effects, OnGrabbed runs for nobody, and control reaches the atk.hit check, before and after alike.

Two quieter behaviours carry over on purpose. There is no try/finally today, so an exception in a hook leaves that effect flagged, and the helper does not change that. The loop also enumerates the live magicEffects list, so a hook that adds to that list still makes the enumeration fail as it does now. Fixing either would be a change of behaviour and belongs in a separate piece of work. The cost is a delegate for each pass, which is negligible in a turn-based fight.

Fighty calls both methods with an attack, two states, the transition and the earlier pose, and those signatures do not move. A test should use a recording effect on each side and pin down that attacker hooks come before target hooks, that an already suppressed effect is skipped and remains suppressed, that an effect sees its own flag set during its hook and cleared afterwards, and that a null target still runs the attacker's hooks.

@@ -376,6 +376,22 @@
   }
   
   /// <summary>
+  /// Calls hook once for each unsuppressed effect on the state, in list order. The effect is flagged
+  /// isSuppressed while its hook runs, so hook passes started from inside it skip that effect.
+  /// </summary>
+  private static void RunEffectHooks( TurnState state,
+    System.Action<FightMagic.EffectInstance> hook )
+  {
+    foreach (var efx in state.magicEffects)
+      if (!efx.isSuppressed)
+      {
+        efx.isSuppressed = true;
+        hook( efx );
+        efx.isSuppressed = false;
+      }
+  }
+  
+  /// <summary>
   /// Attacker hooks run before receiver hooks, and both may alter atk before its flags and damage
   /// are read. Narrative texts are lambdas, so names are read when the text is produced; the texts
   /// quote atk.damage, not the amount actually lost.
@@ -383,23 +399,13 @@
   public static void ApplyStrike( FightMove.AttackEffect atk, TurnState sourceState,
     TurnState receiverState, Fighty.TurnTransition turnTransition, Pose targetPreAttackPose )
   {
-    foreach (var efx in sourceState.magicEffects)
-      if (!efx.isSuppressed)
-      {
-        efx.isSuppressed = true;
-        efx.effect.OnAttacking( efx, atk, sourceState, receiverState, turnTransition );
-        efx.isSuppressed = false;
-      }
+    RunEffectHooks( sourceState, (efx) =>
+      efx.effect.OnAttacking( efx, atk, sourceState, receiverState, turnTransition ) );
     
     if (receiverState != null)
     {
-      foreach (var efx in receiverState.magicEffects)
-        if (!efx.isSuppressed)
-        {
-          efx.isSuppressed = true;
-          efx.effect.OnAttacked( efx, atk, sourceState, receiverState, turnTransition );
-          efx.isSuppressed = false;
-        }
+      RunEffectHooks( receiverState, (efx) =>
+        efx.effect.OnAttacked( efx, atk, sourceState, receiverState, turnTransition ) );
     }
     
     
@@ -513,23 +519,13 @@
   public static void ApplyGrab( FightMove.AttackEffect atk, TurnState sourceState,
     TurnState targetState, Fighty.TurnTransition turnTransition, Pose targetPreAttackPose )
   {
-    foreach (var efx in sourceState.magicEffects)
-      if (!efx.isSuppressed)
-      {
-        efx.isSuppressed = true;
-        efx.effect.OnGrabbing( efx, atk, sourceState, targetState, turnTransition );
-        efx.isSuppressed = false;
-      }
+    RunEffectHooks( sourceState, (efx) =>
+      efx.effect.OnGrabbing( efx, atk, sourceState, targetState, turnTransition ) );
     
     if (targetState != null)
     {
-      foreach (var efx in targetState.magicEffects)
-        if (!efx.isSuppressed)
-        {
-          efx.isSuppressed = true;
-          efx.effect.OnGrabbed( efx, atk, sourceState, targetState, turnTransition );
-          efx.isSuppressed = false;
-        }
+      RunEffectHooks( targetState, (efx) =>
+        efx.effect.OnGrabbed( efx, atk, sourceState, targetState, turnTransition ) );
     }
     
     if (!atk.hit)
